When the icon or the button image of a callout fails to load, or its load is cancelled, the callout still reserves that image's full width and shows an empty box. The title and detail text stay squeezed by width that nothing uses, and a failed button is an empty square that can never be clicked. In the normal path, a width change after loading also only remeasures the view in place, even before any measure has happened, and the hosting callout is never told. A failed image should disappear and hand its space back to the text, and the callout should lay itself out again.

Today the view handles its two images, the icon and the button, in two nearly identical blocks. Each block computes a reserved width up front: the image width capped at the box size, plus the image view's left and right padding. Each then starts `ToImageSourceAsync()` and attaches a continuation with `TaskContinuationOptions.OnlyOnRanToCompletion` on the captured synchronization context. Inside the continuation it sets the bitmap and applies the max size and `CenterInside` scaling when the source is larger than the box. It then recomputes the width the same way and, if that differs, stores it and calls `Measure(_lastWidthMeasureSpec, _lastHeightMeasureSpec)`.

The weak spot is what happens when the load does not run to completion. The continuation is skipped entirely, so the ImageView stays visible at its fixed `maxImageSize` layout size with no bitmap, and `_iconWidth` or `_buttonWidth` keeps the value reserved in `Initialize`. The comment in the icon continuation already says so: a faulted or cancelled load leaves the icon empty while its width stays reserved. `OnMeasure` subtracts both widths from the spec size when it sets the title and detail max width, so the text pays for an image that never arrives. For the button it is worse, because the click handler is attached only inside the continuation, so a failed button is an inert empty square.

Here is a concrete case. At a scale factor of 2.5 the box is 100 px and the 6-unit padding is 15 px. A 120 px icon next to text reserves 100 + 15 = 115, and a 120 px button reserves the same. With a width spec of 400 and no padding on the view, the text limit is 400 - 115 - 115 = 170. If the icon load faults, today the icon stays a blank 100 px box and the limit stays at 170. What I want instead is for the icon to go `Gone`, `_iconWidth` to become 0, and the next measure to give 400 - 0 - 115 = 285. If the icon loads fine, the recomputed width is still 115, nothing differs, and nothing extra happens. That matches today.

The second, smaller weakness is in the remeasure itself. `_lastWidthMeasureSpec` and `_lastHeightMeasureSpec` are 0 until the first `OnMeasure`. The continuations are posted to the synchronization context, so they can run before the view has ever been measured, for example while the callout is not yet attached. Measuring with two zero specs gives a size of 0, so the text limit becomes negative. The remeasure also only refreshes this view's own measured size. It never asks the hierarchy for a new layout and never notifies the `Callout` parent, although `SetText` and `SetDetailsText` both call `(Parent as Callout)?.CalloutChanged()` when content changes. The callout bubble around this view probably sizes itself from the content's measured size, so a width change after loading should be reported the same way a text change is.

I want one code path for both images rather than two patched copies, because every rule here, including capping, scaling, collapsing on failure and reporting the change, must hold for both. I plan a static helper that takes the ImageView, a possibly null bitmap, the source width and height, and the box size. It returns the width the slot now reserves. A null bitmap sets the view to `Gone` and returns 0. Otherwise it sets the transparent background and the bitmap, applies the same max size and `CenterInside` rule as today, and returns the capped width plus padding. A second small helper computes that capped width using `Min` from the `System.Math` static import the file already has. `Initialize` uses it for the up-front reservation too, so the reserved value and the post-load value cannot drift apart. `Min(120, 100)` is 100, exactly what the current ternary yields, and for widths at or below the box it returns the width unchanged.

The continuations switch to `TaskContinuationOptions.None` so they run for every outcome. Each reads `t.Result` only when `t.Status` is `RanToCompletion`, and otherwise passes null. Reading `Result` on a faulted task would throw inside the continuation, so the status check is required. I keep `CancellationToken.None` and `TaskScheduler.FromCurrentSynchronizationContext()` as they are, because view access has to stay on the UI thread.

I considered a simpler fix: keep `OnlyOnRanToCompletion` and add a second continuation with `NotOnRanToCompletion` for the failure path. That doubles the number of continuations per image and splits one decision across two callbacks, and it would still leave the two image blocks duplicated. I also considered clearing the reservation eagerly and only adding it once the image arrives. That would make every successful callout reflow after loading, which is a visible jump in the common case. Reserving up front and releasing only on failure keeps the common path exactly as smooth as it is now.

The remeasure moves into one method that both continuations call when their width changes. It calls `Measure` with the recorded specs only once a measure has really happened, which a new boolean set at the end of `OnMeasure` tracks. It then calls `RequestLayout()` and notifies a `Callout` parent through `CalloutChanged()`, as the text setters do. Before the first measure, skipping `Measure` is safe, because the first `OnMeasure` reads `_iconWidth` and `_buttonWidth` fresh. `RequestLayout` still marks the view so that pass happens.

For the button, the click handler stays attached in the continuation, but only when a bitmap was applied. A hidden button should not carry a handler. Because it is `Gone` it cannot receive clicks anyway, but the condition keeps the intent readable. The handler still receives `CalloutDefinition.Tag`, as today.

There is one behaviour change on the success path. If `ToImageSourceAsync` completes but yields a null bitmap, today the view shows nothing while keeping its width. The new helper treats that like a failure and collapses the slot. That seems right: an empty image slot is an empty image slot, whatever the reason.

Some things stay as they are on purpose. The icon's right padding is chosen in `Initialize` from whether text or a button exists, and the button's left padding from whether text exists. If the button fails and there is no text, the icon keeps its 15 px right padding. That padding only becomes part of the icon's own reserved width, and `SetText` does not recompute paddings either, so I leave padding policy alone. The icon is still added even when `Gone`, so the content layout's `RightOf` rule on id 1 keeps resolving. A `Gone` button anchored `RightOf` id 2 simply takes no space.

The header comment and the field comments need updating. The file summary has to describe the collapse on failure and the new notification. The `_iconWidth` comment should say the width is also 0 after a failed load. The `_lastWidthMeasureSpec` comment should mention the flag, and the note in `OnMeasure` should mention setting it. The old continuation comment about a faulted load keeping its width becomes false and goes.

Callers are unaffected in signature. The geo view constructs the view with a context and a definition, and the callout reads `CalloutDefinition` and sets `TextColor`. None of that changes. The only thing the callout gains is an extra `CalloutChanged()` when an image's reserved width changes after loading.

A test should pin down a few cases. With a faulted icon load, the icon ends up `Gone`, and after a measure at size 400 the title and detail max width equal 400 minus only the button width and padding. With a cancelled button load, the button is `Gone`, has no click handler, and the text limit grows by its reserved width. With successful loads of oversized images, the reserved widths stay at box plus padding, no extra `CalloutChanged` fires, and `CenterInside` is applied. A failure that completes before the first measure must not call `Measure` with zero specs.

@@ -3,9 +3,11 @@
  * title and detail text stack in the middle, and an optional button image on the right. The three
  * parts are placed with RelativeLayout rules that refer to the ids 1 and 2. Both images load
  * asynchronously, and their continuations run on the synchronization context captured at
- * construction. If an image's reserved width changes, the view measures itself again using the
- * last measure specs it recorded. SetText and SetDetailsText update the text and its visibility,
- * then notify a Callout parent so it can react.
+ * construction, whatever the outcome of the load. An image whose load faults, is cancelled or
+ * yields no bitmap is hidden and its reserved width is released to the text. If an image's
+ * reserved width changes, the view measures itself again using the last measure specs it recorded
+ * (once it has been measured), requests a new layout and notifies a Callout parent. SetText and
+ * SetDetailsText update the text and its visibility, then notify a Callout parent so it can react.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,16 +29,21 @@
     TextView _detail;
     /// <summary>
     /// Pixel width reserved for the icon, padding included; OnMeasure subtracts it from the space
-    /// given to the text, and it stays 0 when there is no icon.
+    /// given to the text. It is 0 when there is no icon, and becomes 0 when the icon fails to load.
     /// </summary>
     int _iconWidth;
+    /// <summary>
+    /// Pixel width reserved for the button, padding included; becomes 0 when the button image fails
+    /// to load.
+    /// </summary>
     int _buttonWidth;
     /// <summary>
     /// Measure specs recorded at the end of each OnMeasure so the image continuations can measure
-    /// again; both are 0 until the first measure.
+    /// again; both are 0 until the first measure, which _hasMeasured records.
     /// </summary>
     int _lastWidthMeasureSpec;
     int _lastHeightMeasureSpec;
+    bool _hasMeasured;
     /// <summary>
     /// Default Color until TextColor is set; Initialize applies whatever value is held at
     /// construction.
@@ -102,29 +109,21 @@
 
         // The reserved width is capped at the box size. With a box of 100, a 120 px icon and 15 px
         // of padding, the reserved width is 115.
-        _iconWidth = (CalloutDefinition.Icon.Width > maxImageSize ? maxImageSize : CalloutDefinition.Icon.Width) + icon.PaddingLeft + icon.PaddingRight;
-
-        // Set the icon.
+        _iconWidth = GetReservedWidth(icon, CalloutDefinition.Icon.Width, maxImageSize);
+
+        // Set the icon. The continuation runs whatever the outcome, so a faulted or cancelled load
+        // hides the icon and hands its reserved width back to the text.
         CalloutDefinition.Icon.ToImageSourceAsync().ContinueWith((t) =>
         {
-          // Runs only if the load ran to completion, so a faulted or cancelled load leaves the
-          // icon empty while its width stays reserved.
-          icon.SetImageBitmap(t.Result);
-          if (CalloutDefinition.Icon.Width > maxImageSize || CalloutDefinition.Icon.Height > maxImageSize)
-          {
-            icon.SetMaxWidth(maxImageSize);
-            icon.SetMaxHeight(maxImageSize);
-            icon.SetScaleType(ImageView.ScaleType.CenterInside);
-          }
-          int iconWidth = (CalloutDefinition.Icon.Width > maxImageSize ? maxImageSize : CalloutDefinition.Icon.Width) + icon.PaddingLeft + icon.PaddingRight;
-          // A different width means the text limits set by OnMeasure are stale, so the view
-          // measures again with the recorded specs.
+          var bitmap = t.Status == TaskStatus.RanToCompletion ? t.Result : null;
+          int iconWidth = ApplyImage(icon, bitmap, CalloutDefinition.Icon.Width, CalloutDefinition.Icon.Height, maxImageSize);
+          // A different width means the text limits set by OnMeasure are stale.
           if (iconWidth != _iconWidth)
           {
             _iconWidth = iconWidth;
-            Measure(_lastWidthMeasureSpec, _lastHeightMeasureSpec);
+            OnReservedWidthChanged();
           }
-        }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+        }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
       }
       AddView(icon);
 
@@ -182,34 +181,26 @@
 
         // Same capping as for the icon: the image width is limited to the box size, then padding
         // is added.
-        _buttonWidth = (CalloutDefinition.ButtonImage.Width > maxImageSize ? maxImageSize : CalloutDefinition.ButtonImage.Width) + button.PaddingLeft + button.PaddingRight;
+        _buttonWidth = GetReservedWidth(button, CalloutDefinition.ButtonImage.Width, maxImageSize);
 
         CalloutDefinition.ButtonImage.ToImageSourceAsync().ContinueWith((t) =>
         {
-          button.SetBackgroundColor(Android.Graphics.Color.Transparent);
-          button.SetImageBitmap(t.Result);
-
-          if (CalloutDefinition.ButtonImage.Width > maxImageSize || CalloutDefinition.ButtonImage.Height > maxImageSize)
-          {
-            button.SetMaxWidth(maxImageSize);
-            button.SetMaxHeight(maxImageSize);
-            button.SetScaleType(ImageView.ScaleType.CenterInside);
-          }
+          var bitmap = t.Status == TaskStatus.RanToCompletion ? t.Result : null;
+          int buttonWidth = ApplyImage(button, bitmap, CalloutDefinition.ButtonImage.Width, CalloutDefinition.ButtonImage.Height, maxImageSize);
 
           // The click handler is attached only after the image has loaded, and it receives the
-          // definition's Tag.
-          if (CalloutDefinition.OnButtonClick is Action<object> onClickAction)
+          // definition's Tag. A button whose image failed is hidden and never becomes clickable.
+          if (bitmap != null && CalloutDefinition.OnButtonClick is Action<object> onClickAction)
           {
             button.Click += (s, e) => onClickAction(CalloutDefinition.Tag);
           }
 
-          int buttonWidth = (CalloutDefinition.ButtonImage.Width > maxImageSize ? maxImageSize : CalloutDefinition.ButtonImage.Width) + button.PaddingLeft + button.PaddingRight;
           if (buttonWidth != _buttonWidth)
           {
             _buttonWidth = buttonWidth;
-            Measure(_lastWidthMeasureSpec, _lastHeightMeasureSpec);
+            OnReservedWidthChanged();
           }
-        }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+        }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
         AddView(button);
       }
     }
@@ -218,6 +209,54 @@
     {
       // Converts a logical value to scaled pixels, e.g. 6 at a factor of 2.5 gives 15.
       return (int)Math.Round(value * GeoView.GetScaleFactor());
+    }
+
+    /// <summary>
+    /// Width an image slot reserves: the image width capped at the box size, plus the view's
+    /// horizontal padding. With a box of 100, a 120 px image and 15 px of padding, this is 115.
+    /// </summary>
+    private static int GetReservedWidth(ImageView view, int imageWidth, int maxImageSize)
+    {
+      return Min(imageWidth, maxImageSize) + view.PaddingLeft + view.PaddingRight;
+    }
+
+    /// <summary>
+    /// Shows a loaded image in its slot and returns the width the slot now reserves. A null bitmap
+    /// (a faulted, cancelled or empty load) hides the slot, which then reserves nothing.
+    /// </summary>
+    private static int ApplyImage(ImageView view, Bitmap? bitmap, int imageWidth, int imageHeight, int maxImageSize)
+    {
+      if (bitmap == null)
+      {
+        view.Visibility = ViewStates.Gone;
+        return 0;
+      }
+
+      view.SetBackgroundColor(Android.Graphics.Color.Transparent);
+      view.SetImageBitmap(bitmap);
+      if (imageWidth > maxImageSize || imageHeight > maxImageSize)
+      {
+        view.SetMaxWidth(maxImageSize);
+        view.SetMaxHeight(maxImageSize);
+        view.SetScaleType(ImageView.ScaleType.CenterInside);
+      }
+      return GetReservedWidth(view, imageWidth, maxImageSize);
+    }
+
+    /// <summary>
+    /// Runs on the UI thread when an image slot's reserved width changes after construction, so the
+    /// text limits set by OnMeasure are stale.
+    /// </summary>
+    private void OnReservedWidthChanged()
+    {
+      // Before the first measure there are no recorded specs to reuse; OnMeasure reads the new
+      // widths when it first runs.
+      if (_hasMeasured)
+      {
+        Measure(_lastWidthMeasureSpec, _lastHeightMeasureSpec);
+      }
+      RequestLayout();
+      (Parent as Callout)?.CalloutChanged();
     }
 
     protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -231,9 +270,10 @@
       base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 
       // These are stored after the base measure, so later remeasures reuse exactly these
-      // constraints.
+      // constraints; _hasMeasured tells the image continuations that they are real.
       _lastWidthMeasureSpec = widthMeasureSpec;
       _lastHeightMeasureSpec = heightMeasureSpec;
+      _hasMeasured = true;
     }
 
     public Color TextColor
